When the dialog is handed a folder that no longer exists, it drops the preselection and clears the path, so the tree opens at its default. It should instead open on the nearest parent folder that still exists, so the user starts close to the intended place.

Today OnActivated first checks Directory.Exists(mDir). If that is false, it sets mDir to "" and returns, so a folder that was renamed or deleted loses all of its context. The same happens when mDir names an existing file rather than a folder. Callers seed mDir from the current directory, and other callers probably store destination folders that can vanish between sessions. Throwing the whole path away is harsher than needed, because its parent folders usually still exist.

I plan to build the DirectoryInfo first and walk up through Parent until I find a folder whose Exists is true. That folder's FullName goes into mDir and is passed to mDirTree.SetCurrent. If the walk runs past the root, for example on a drive letter that is not mapped, Parent becomes null and mDir is cleared as before. I prefer this to trimming the string by hand with Path.GetDirectoryName, because DirectoryInfo already resolves relative paths to full ones. It also keeps the existing single try/catch as the only error path.

Invalid paths still end up as "". An illegal character makes the DirectoryInfo constructor throw, and the catch clears mDir, which is the same outcome the old check produced. A null mDir also throws and is cleared, as it was when Directory.Exists(null) returned false. An empty mDir is still returned early, before any of this runs. OnActivated fires on every activation, but after the first pass mDir already holds an existing folder, so later passes change nothing. The header comment says the value is cleared when the folder is missing, so it has to be corrected.

Some examples. With mDir = C:\Data\old\gone, where only C:\Data exists, the present code leaves mDir = "" and the tree untouched. The new code gives mDir = C:\Data and selects it in the tree. With mDir pointing at an existing file C:\Data\a.txt, the old result is "" and the new result is C:\Data. A test should pin down the missing-subfolder fallback, the unmapped-root case still giving "", and an existing folder still resolving to its own full path.

@@ -1,7 +1,8 @@
 /*
  * A folder-picker dialog: a DirTree fills the client area above a Yes/No button pair. The caller
  * sets mDir before showing it, and OnActivated turns that value into a full path and passes it to
- * the tree, or clears it when the folder is missing or the path is invalid. Clicking Yes copies
+ * the tree. A missing folder falls back to its nearest existing parent; mDir is cleared only when
+ * no such parent exists or the path is invalid. Clicking Yes copies
  * the tree's Text into mDir, which the caller reads after the dialog closes with DialogResult.OK.
  */
 using System;
@@ -76,12 +77,18 @@
             if (mDir == "")return;
             try
             {
-                if (!Directory.Exists(mDir))
+                DirectoryInfo d = new DirectoryInfo(mDir);
+                // A missing folder (or a file path) falls back to the nearest existing parent, so
+                // the tree still opens close to where the caller pointed.
+                while (d != null && !d.Exists)
+                {
+                    d = d.Parent;
+                }
+                if (d == null)
                 {
                     mDir = "";
                     return;
                 }
-                DirectoryInfo d = new DirectoryInfo(mDir);
                 mDir = d.FullName;
                 mDirTree.SetCurrent(mDir);
             }
